Several game tests can pass without the behaviour they are named for ever happening. The wall test only checks that no shot is left, which also holds if the gun never fired. Two position checks compare vectors as text, which may round away a wrong position. The zero-health and win tests treat an unchanged enemy count as proof without showing there were enemies. The pacify test never checks that the enemy stays pacified. Each check should fail when the behaviour it describes is missing or slightly wrong.

These tests drive the game through text commands and then read scene state: tag counts from Host.objects, HUD text, transform values. In several places the final check is true both when the game behaves as described and when it does nothing at all. A test like that guards nothing.

The clearest case is the wall test. It moves the player to x = -128, walks one step left, fires once, waits three times and asserts that the Projectile count is zero. If firing produced no shot, or if shots vanished after a couple of waits for some unrelated reason, the count would still be zero and the test would pass. The test name says the wall removes the shot, but nothing separates that from "there was never a shot".

I want two contrasts there. First, fire right from the same spot, wait three times and require exactly one projectile. That shows three waits alone do not end a shot. Then wait twenty more waits so the shot runs out its own time and the scene is empty again. Then put the player back at -128, step left and fire, and require one projectile straight after the fire command, before any wait. Only then do three waits and a count of zero show that the wall did the removing.

The step right moves the player to -127.75, and nothing stands to the right of that spot, so the first shot should fly freely. Whether twenty extra waits are enough depends on the shot's lifetime, which the class elsewhere treats as ending around twenty-one waits after firing. Three plus twenty is twenty-three, so the empty-scene check before the real one should hold. The check after the fire command needs no wait because a fired shot probably shows up in Host.objects as soon as the fire command returns.

The second weakness is comparing vectors as strings. The camera test compares new Vector3(2, 0, -10).ToString() with the camera position's ToString(), and the click test does the same for the planted flower at (3, -6.25, 0). If ToString rounds to one decimal, as the platform's vector formatting commonly does, a camera at x = 2.04 and one at x = 2 both print as 2.0. A flower at x = 3.04 would pass as well as one at x = 3. The click test's comment works the mapping out to two decimals (-6.25), so the check claims more precision than the string comparison gives.

The file already compares single coordinates with Assert.Equal(expected, actual, 3), for example for gun.up.x and the player's x after walking. I will use the same form for each coordinate of the camera and of the planted flower. With it, a camera at x = 2.04 fails against 2, and the flower has to land at -6.25 to three decimals. An exact float Equal would be stricter, but the flower's position comes from a screen-to-ray mapping, so three decimals is the tolerance the file already uses for computed positions.

The third weakness is counting things whose presence was never established. In the kill test an enemy is dropped at x = 5, the player fires three times, and the test asserts zero EnemyCube objects. If the prefab's root were not counted under that tag, zero would hold from the start. Combat is ended in setup, so no timed drops exist. One extra check right after the drop, that exactly one EnemyCube is present, makes the later zero mean the enemy was killed.

The zero-health test reads the enemy count after the player falls, plays "right 4" and "wait 600", and asserts the count has not changed. That proves drops stopped only if there are enemies at all. It is also the natural thing to expect: the game ran with drops, and something wore the health down to zero. Requiring the count to be above zero before the long wait turns the unchanged count into a real statement.

The win test's name promises twenty-one pacified enemies, but the test only records the count after the congratulations text and checks that it stays put. Pacified enemies stay in the scene (the pacify test still finds its enemy at x = 8 after it turns), so once the win shows there should probably be at least twenty-one EnemyCube objects. Asserting enemies >= 21 ties the check to the name. If the win fired early, for instance because of some miscount, this would catch it. A strict equality would wrongly assume no further drops arrived between the last pacification and the moment the text was read.

The last weakness is the pacify test, whose name says "for good" while it checks only once, after 120 waits, with the flower still in the collection. The setup keeps only the flower at x = 12 in the collection, so calling RemoveFlowers(1) empties it. If the enemy is pacified for good, it still lies turned at 90 degrees on z, still sits at x = 8, and the player still has "Health: 100 " after another 120 waits without any flower. If pacification were only a per-frame effect of being near a flower, the enemy from this setup would close in and fire. As an earlier test in this class expects, that would take the health well below 100 within forty waits, so the check can tell the two apart.

Some nearby checks I leave alone because they already fail when the behaviour is missing. The ammo test counts a hundred gun sounds. The shot-lifetime test checks for one projectile before it checks for zero. The drop test checks that each pickup is absent before it checks for one. The jump test's "less than 0.3" bound is loose, but a blocked jump can still move the player slightly through falling or rising, so tightening it would mean guessing physics values the file does not pin down.

Nothing outside the test methods changes. The helpers Begin, Play, Count, Hud, Drop and Flower keep their behaviour, and no check is dropped or loosened. Every new assertion only adds a condition. Where a comment describes what a test proves, I extend it so it states the added precondition or contrast, and none of the existing comments becomes false.

Finally, every new call is already used in this file the same way: Count with the existing tags, Assert.Equal with a precision argument, Assert.True, FlowerCollection.GetInstance().RemoveFlowers, Player.transform.position and Play with "left", "right", "fire" and "wait".

@@ -200,17 +200,30 @@
     public void WallRemovesShots() {
         Begin(false);
         // This is past the leftmost drop position, -120, so a shot fired left reaches the level's
-        // edge within three waits.
+        // edge within three waits. A shot fired right from the same spot first shows that three
+        // waits alone do not end a shot, so the empty scene at the end comes from the wall.
         Player.transform.position = new Vector3(-128, -6, 0);
-        Play("left 1", "fire 1", "wait 3");
+        Play("right 1", "fire 1", "wait 3");
+        Assert.Equal(1, Count("Projectile"));
+        // Twenty more waits outlast the shot's own time, so the scene is empty before the real check.
+        Play("wait 20");
         Assert.Equal(0, Count("Projectile"));
+        Player.transform.position = new Vector3(-128, -6, 0);
+        Play("left 1", "fire 1");
+        Assert.Equal(1, Count("Projectile"));
+        Play("wait 3");
+        Assert.Equal(0, Count("Projectile"));
     }
 
     [Fact]
     public void CameraFollowsThePlayerInsideTheLevel() {
         Begin(false);
         Play("right 8", "wait 1");
-        Assert.Equal(new Vector3(2, 0, -10).ToString(), Camera.main.transform.position.ToString());
+        // Each coordinate is compared to three decimals, because the text of a vector may round
+        // away a small offset.
+        Assert.Equal(2f, Camera.main.transform.position.x, 3);
+        Assert.Equal(0f, Camera.main.transform.position.y, 3);
+        Assert.Equal(-10f, Camera.main.transform.position.z, 3);
         Player.transform.position = new Vector3(160, -6, 0);
         Play("wait 1");
         // Moving the player to x = 160 leaves the camera at x = 2, so it follows only while the
@@ -278,6 +291,8 @@
     public void PlayerShotKillsAnEnemy() {
         Begin(false);
         Drop("Prefabs/EnemyWithGun", 5);
+        // Without drops the dropped enemy is the only one, so the zero below means it was killed.
+        Assert.Equal(1, Count("EnemyCube"));
         Play("right 1", "fire 3");
         Assert.Equal(0, Count("EnemyCube"));
         Assert.Equal(2, Count("Projectile"));
@@ -295,7 +310,10 @@
         // A z angle of 270 marks the fallen player. Afterwards, walking right no longer moves it
         // and the enemy count no longer changes.
         Assert.Equal(270f, Player.transform.eulerAngles.z, 1);
+        // Something wore the health down, so enemies are present. Only then does an unchanged
+        // count show that drops have stopped.
         int enemies = Count("EnemyCube");
+        Assert.True(enemies > 0);
         Play("right 4", "wait 600");
         Assert.Equal(0f, Player.transform.position.x);
         Assert.Equal(enemies, Count("EnemyCube"));
@@ -331,7 +349,12 @@
         Play("wait 1", "click 500 400");
         Assert.Equal(0, Count("FlowerCube"));
         Play("click 460 175");
-        Assert.Equal(new Vector3(3, -6.25f, 0).ToString(), GameObject.FindWithTag("FlowerCube").transform.position.ToString());
+        // Each coordinate is compared to three decimals, because the text of a vector may round
+        // away the difference between the right spot and a nearby wrong one.
+        Vector3 planted = GameObject.FindWithTag("FlowerCube").transform.position;
+        Assert.Equal(3f, planted.x, 3);
+        Assert.Equal(-6.25f, planted.y, 3);
+        Assert.Equal(0f, planted.z, 3);
         Assert.Equal(1, FlowerCollection.GetInstance().GetNumOfFlowers());
         Assert.Equal("Flowers: 0 ", Hud("gui_flowers"));
     }
@@ -345,6 +368,13 @@
         Assert.Equal(90f, enemy.transform.eulerAngles.z, 1);
         Assert.Equal(8f, enemy.transform.position.x);
         Assert.Equal("Health: 100 ", Hud("gui_health"));
+        // Taking the only flower away does not wake the enemy: after another 120 waits it still
+        // lies turned at x = 8 and the player's health is untouched.
+        FlowerCollection.GetInstance().RemoveFlowers(1);
+        Play("wait 120");
+        Assert.Equal(90f, enemy.transform.eulerAngles.z, 1);
+        Assert.Equal(8f, enemy.transform.position.x);
+        Assert.Equal("Health: 100 ", Hud("gui_health"));
     }
 
     [Fact]
@@ -364,7 +394,9 @@
             Play("wait 60");
         }
         Assert.Equal("Congratulations!!! You have brought Peace to the world!!!", Hud("gui_gameover"));
+        // Pacified enemies stay in the scene, so a win needs at least twenty-one of them there.
         int enemies = Count("EnemyCube");
+        Assert.True(enemies >= 21);
         Play("wait 600");
         Assert.Equal(enemies, Count("EnemyCube"));
     }
